When a powerline finishes a turn, the pose it holds through the following pause is wrong. On the frame the turn completes, the timer is reset before the curve is sampled, so the curve is read at its start instead of its end. Whatever the turn curve ends on is never shown, and a curve that does not end where it starts snaps on the last frame. Each change between pausing and turning also throws away the part of the frame that ran past the end of the phase. Turns should finish on the curve's end value, and time should carry over between phases.

Powerline alternates between two phases driven by one normalised timer, _t. OnPause advances _t by Time.deltaTime / _curPauseTime, and OnTurn advances it by Time.deltaTime / _curTurnTime. When _t reaches 1 the phase sets up the next one and sets _t back to 0. In OnTurn the sway is then written to the transform after that check, using _turnCurve.Evaluate(_t).

The order is the problem. On the frame a turn completes, _t has already been set to 0 by the time the curve is evaluated, so the last pose written is the one for Evaluate(0), the start of the curve. The comment below the rotation says that the last angle stays in place through the following pause. That is true, but the angle it holds is the curve's starting value, not its ending one. Its final sample, Evaluate(1), is never used. If the curve ends where it starts, at 0.5 (no rotation), nothing looks wrong. If it ends elsewhere, the line jumps on the final frame and then holds the wrong pose for one to four seconds.

The second weakness comes from the same reset. Setting _t to exactly 0 discards whatever the frame contributed beyond 1. Take a pause of 2 seconds at _t = 0.98 with a 0.1 second frame. _t becomes 1.03, so 0.06 seconds ran past the end of the pause, and that time is lost. Every phase change loses part of a frame, so the cycle runs slower at low frame rates than at high ones. These lines sway every powerline in three scenes, so the timing should not depend on frame rate.

The fix has two parts. First, when a turn completes, the pose is written from the end of the curve before the pause begins. Second, the leftover time is turned back into seconds, which is (_t - 1) times the duration of the phase just ended, and becomes the starting _t of the next phase divided by that phase's own duration. Converting through seconds is required because the durations differ. A turn lasts 4 to 6 seconds and a pause 1 to 4, so a plain _t -= 1f would scale the leftover by the wrong duration.

To keep this readable I move phase setup out of the two update methods into a StartTurn and a StartPause helper, each taking the seconds already elapsed. StartTurn takes the random angle and the angle-to-time lerp unchanged from OnPause, along with its comment about 15, 30 and 45 degrees. I also move the duplicated z/x branch of OnTurn into an ApplyTurn helper that takes the curve position. That lets OnTurn apply the pose at 1 when it finishes and at _t otherwise, without writing the branch twice. The branch keeps its comments and its LerpUnclamped call, so overshooting curves behave as before and the other axes of _euler stay at zero. I considered keeping the order and only reading the curve at Mathf.Min(_t, 1f) before resetting. That fixes the pose but not the lost time, and the reset would still live in two places.

Edge cases: a very long frame, such as a hitch or a load, could carry more time than the whole next phase. I do not want one frame to skip through several phases, so the carried _t is capped at 1 with Mathf.Min. The next Update then finishes that phase at once. For a turn, that finish writes the end-of-curve pose, so even a skipped turn lands on its proper final angle rather than being dropped. With a zero deltaTime and _t capped at exactly 1, the >= 1f check still ends the phase. Under normal frames the carry is a small fraction, and nothing changes apart from the timing being exact.

The constructor keeps setting a random pause and starting in PAUSE with _t at its default of 0, so a new Powerline behaves as today. The public surface stays the same: the constructor signature with isZ defaulting to true, InitStatic taking the shared curve, and the per-frame Update. The callers construct with both true and false and call InitStatic before building their arrays, and all of that keeps working.

On the frame a pause ends, the new turn starts, but no pose is written until the next Update, the same as now. Starting from a non-zero _t only moves the first sampled point slightly forward on the curve. That is correct, because that much of the turn's time has really passed.

Concrete values: with a 5 second turn at _t = 0.99 and a 0.1 second frame, _t becomes 1.01. Today the transform gets the Evaluate(0) angle and the pause starts from _t = 0. With the change it gets the Evaluate(1) angle, and if the new pause is 2 seconds it starts at 0.05 × 1 / 2... more precisely, the 0.01 overshoot is 0.05 seconds, and divided by 2 seconds the pause starts at _t = 0.025. The earlier pause example hands 0.06 seconds to a 30 degree turn of 5 seconds, so the turn starts at _t = 0.012 instead of 0.

A test should check three things. The angle written on the completing frame equals the curve's value at 1 scaled by the turn angle, for a curve whose end differs from its start. The time spent across a pause and the following turn adds up to their durations, whatever the frame size. A single frame longer than a whole phase moves only one phase forward. I also update the header comment to say that leftover time carries from one phase to the next.

@@ -2,7 +2,8 @@
  * Sways a transform about its local z axis, or its x axis when isZ is false, switching between
  * pauses of 1 to 4 seconds and turns. Each turn picks an angle of 15 to 45 degrees with a random
  * sign and a duration that grows with the angle. A shared curve, set through InitStatic, shapes
- * the motion, and the owner calls Update every frame.
+ * the motion, and the owner calls Update every frame. Time left over when one phase ends carries into
+ * the next, and each turn ends on the curve's final value.
  */
 using System;
 using UnityEngine;
@@ -71,14 +72,8 @@
 
         if (_t >= 1f)
         {
-            _t = 0f;
-
-            _curTurnAngle = UnityEngine.Random.Range(_turnAngle_Min, _turnAngle_Max) * (CoolMaths.FlipCoin() ? 1f : -1f);
-            // Time scales linearly with the size of the angle: 15 degrees gives 4 seconds, 30
-            // gives 5 and 45 gives 6.
-            _curTurnTime = Mathf.Lerp(_turnTime_Min, _turnTime_Max, (Mathf.Abs(_curTurnAngle) - _turnAngle_Min) / (_turnAngle_Max - _turnAngle_Min));
-
-            _curAction = Action.TURN;
+            // The part of this frame that ran past the end of the pause already belongs to the turn.
+            this.StartTurn((_t - 1f) * _curPauseTime);
         }
     }
 
@@ -88,27 +83,54 @@
 
         if (_t >= 1f)
         {
-            _t = 0f;
-
-            _curPauseTime = UnityEngine.Random.Range(_pauseTime_Min, _pauseTime_Max);
-
-            _curAction = Action.PAUSE;
+            // Finish on the end of the curve, which is the pose held through the following pause,
+            // and hand the rest of this frame on to the pause.
+            this.ApplyTurn(1f);
+            this.StartPause((_t - 1f) * _curTurnTime);
+            return;
         }
 
+        this.ApplyTurn(_t);
+    }
+
+    private void ApplyTurn(float t)
+    {
         if (_isZ)
         {
             // A curve value of 0.5 means no rotation, and 0 and 1 give the full angle in opposite
             // directions. The unclamped lerp lets curve values outside 0..1 overshoot the angle.
-            _euler.z = Mathf.LerpUnclamped(0f, _curTurnAngle, (_turnCurve.Evaluate(_t) - 0.5f) * 2f);
+            _euler.z = Mathf.LerpUnclamped(0f, _curTurnAngle, (_turnCurve.Evaluate(t) - 0.5f) * 2f);
         }
         else
         {
-            _euler.x = Mathf.LerpUnclamped(0f, _curTurnAngle, (_turnCurve.Evaluate(_t) - 0.5f) * 2f);
+            _euler.x = Mathf.LerpUnclamped(0f, _curTurnAngle, (_turnCurve.Evaluate(t) - 0.5f) * 2f);
         }
 
         // The whole local rotation is replaced, so the other axes are held at zero, and the last
         // angle stays in place through the following pause.
         _transform.localEulerAngles = _euler;
+    }
+
+    private void StartTurn(float elapsed)
+    {
+        _curTurnAngle = UnityEngine.Random.Range(_turnAngle_Min, _turnAngle_Max) * (CoolMaths.FlipCoin() ? 1f : -1f);
+        // Time scales linearly with the size of the angle: 15 degrees gives 4 seconds, 30
+        // gives 5 and 45 gives 6.
+        _curTurnTime = Mathf.Lerp(_turnTime_Min, _turnTime_Max, (Mathf.Abs(_curTurnAngle) - _turnAngle_Min) / (_turnAngle_Max - _turnAngle_Min));
+
+        // A very long frame carries over at most one whole phase, so no turn is skipped.
+        _t = Mathf.Min(elapsed / _curTurnTime, 1f);
+
+        _curAction = Action.TURN;
+    }
+
+    private void StartPause(float elapsed)
+    {
+        _curPauseTime = UnityEngine.Random.Range(_pauseTime_Min, _pauseTime_Max);
+
+        _t = Mathf.Min(elapsed / _curPauseTime, 1f);
+
+        _curAction = Action.PAUSE;
     }
 
     public void Update()
